When a hand finishes, updateStats marks collectable tiers as claimable, but the dealer that called it never learns that a tier has just opened up. The only way to find out is to read the stored claim values and work out their flags, so a table cannot react at the moment a player earns a reward. A caller should be able to ask to be told, once per newly claimable collectable tier, which collectable it is and how many wins the tier asks for. Milestones are out of scope. Existing calls, stored claim values and client messages must stay as they are.

The last step of updateStats is a bare call to handleClaims, made after the player's info has gone out through SendMyInfo. handleClaims fetches the PlayerData, hands it to checkForClaims and drops whatever comes back. Both methods in that chain are void from the caller's point of view, so the knowledge that this particular hand opened a tier exists for a moment and then disappears into the stored claim value.

Reading the stored value afterwards is a poor substitute. A set flag says that a tier is claimable now, not that it became claimable with this hand. Telling the two apart needs the value from before the marking as well, and a dealer would have to fetch it at the right moment and know the meaning of every bit. That knowledge belongs in the class that sets the bits, so the comparison should happen here.

I see two natural channels for the answer: the JSON message to the client, or the code that calls updateStats. The message is a contract with the client, and claims are marked in a step of their own near the end of updateStats, so putting them in the message would mean reordering steps as well as adding a field. Telling the caller leaves both the message and the order of the steps alone.

For the shape of the call I prefer a listener to a return value. updateStats already takes one delegate, clientListner, so a second one reads naturally beside it. A returned collection would also have to mean something sensible on the quiet return for a null user and on the path where an exception is caught. With a listener those paths simply make no call, which is the honest answer: nothing was newly marked that we can vouch for.

Dealer and BouncePokerDealer both call updateStats with four arguments and ignore any result. I keep that signature and let it forward to a five argument overload with null as the listener. An optional parameter would be shorter, but an overload works in every language version and leaves the existing method exactly where callers expect it. I also declare a small named delegate, because the names collectable and tierWins say more than a generic string and integer pair.

To find what is new I compare before and after. handleClaims copies the claim values of the eleven collectables into an array, runs checkForClaims as it does today, and reads the values again. The bits present afterwards and absent before are the new ones, which is statusAfter[i] & ~statusBefore[i]. The alternative is to pass the listener down into the marking and report at each assignment, but that spreads the reporting over one block per collectable and mixes two jobs. The comparison keeps the marking untouched.

The snapshot is taken only when a listener is present. With null, statusBefore stays null, checkForClaims runs with the same argument as now, and the reporting is skipped. So the two dealers get the same sequence of work as before, including whatever exception a damaged PlayerData might raise and the point at which it would be raised.

The new bit still has to become something a caller can use. updateCollectableClaimStatus ends with the lowest tier setting 0x2, and I put the translation right after it so that anyone who changes a tier sees both. getClaimTierWins maps 0x2 to 1 win, 0x20 to 10, 0x200 to 20, 0x2000 to 35, 0x20000 to 50 and 0x200000 to 100. The consecutive hand tiers of 5 and 15 wins use 0x2000000 and 0x20000000, and their 10 and 20 share bits with the ordinary scheme at the same counts, so one table serves both.

Take a player whose claim value for Win_3_kind is 0x4 and whose tenth such win has just been counted. If the marking turns that into 0x24, the present code stores it and the dealer hears nothing. With a listener, 0x24 & ~0x4 leaves 0x20, and the listener receives Win_3_kind with 10. If the next hand leaves the value at 0x24, the difference is 0, getClaimTierWins returns 0, and no call is made.

A second case is the streak counter. If a fifth consecutive win takes its claim value from 0 to 0x2000000, the listener receives Win_consecutive_hand with 5. The number is the tier and not the player's own count, which matters when a count has gone past a threshold: someone with 12 wins whose 10 tier opens is reported as 10. I state that on the delegate, since it is the easiest thing to misread.

The mapping relies on at most one new flag per collectable and hand. The marking probably guarantees this with its chain of alternatives, from the highest tier down, and I write the assumption next to the loop. If two bits ever did arrive together, the switch would fall to its default and stay silent rather than name a wrong tier. Anyone who later lets the marking open several tiers at once has to revisit the loop.

The listener runs inside the try block of updateStats, because handleClaims does. If it throws, the exception is treated like any other failure in claim handling and the remaining collectables of that hand go unreported. Their flags are already set by then, so the next hand will not count them as new. I accept that, since stored rewards are never at risk, and I call the listener only after all marking is done so that it always sees a finished state.

I leave milestones out. Their claims are a separate family without win tiers of this kind, and whether a milestone is new would need its own rule about what its claim value held before. Folding that in would make the second argument mean two different things. The names I report are those of the win counters in Collectables, and they sit in an array directly above the method that reads the claim values, because the two must keep the same order.

Tests should pin down a first opening, with the right name and tier for an ordinary collectable and for the streak. They should also check that an unchanged claim value yields no call, that two collectables opening in one hand yield two calls, and that a flag set before the hand is not reported. One more should run the same PlayerData through both overloads and compare the resulting claim values, as that is the promise made to existing callers. A check that each name matches its claim value guards the paired order.

@@ -5,7 +5,8 @@
  * hand_over_result JSON message, which is encoded and handed to the client listener. It then
  * pushes the player's info through the offline zone adaptor and marks milestone and collectable
  * tiers as claimable. Player state is read and changed through the PlayerData returned by
- * UtilPS.getPlayerData.
+ * UtilPS.getPlayerData. A caller that passes a claim listener to updateStats is also told which
+ * collectable tiers became claimable with the hand.
  */
 using System;
 using System.Text;
@@ -19,11 +20,28 @@
     public class HandOverHandler
     {
         /// <summary>
+        /// Told about one collectable tier that has just become claimable.
+        /// </summary>
+        /// <param name="collectable"> name of the win counter in Collectables, e.g. Win_3_kind </param>
+        /// <param name="tierWins"> wins the tier asks for, not the player's own count </param>
+        public delegate void NewCollectableClaim(string collectable, int tierWins);
+
+        /// <summary>
+        /// Same as the overload below, for callers that do not follow new claims.
+        /// </summary>
+        public static void updateStats(PlayerHandOverStats playerHandOverStats, bool isSittingOut, bool waitingToRejoin, com.zalrenix.server.client.GameClientOffline.RecieveServerResponse clientListner)
+        {
+            updateStats(playerHandOverStats, isSittingOut, waitingToRejoin, clientListner, null);
+        }
+
+        /// <summary>
         /// Returns quietly when stats or user is null. An exception from the zone update or claim
         /// handling is logged and stops the remaining steps; sendUpdatedStatsNotification catches
         /// its own exceptions, so a failure there does not block the zone update.
-        /// </summary>
-        public static void updateStats(PlayerHandOverStats playerHandOverStats, bool isSittingOut, bool waitingToRejoin, com.zalrenix.server.client.GameClientOffline.RecieveServerResponse clientListner)
+        /// claimListner may be null. Otherwise it is called once for each collectable tier that
+        /// this hand made claimable, after all claims are marked; milestones are not reported.
+        /// </summary>
+        public static void updateStats(PlayerHandOverStats playerHandOverStats, bool isSittingOut, bool waitingToRejoin, com.zalrenix.server.client.GameClientOffline.RecieveServerResponse clientListner, NewCollectableClaim claimListner)
         {
             if (playerHandOverStats == null || playerHandOverStats.User == null)
             {
@@ -45,7 +63,7 @@
                 casinoZoneAdapterOffline.SendMyInfo(playerHandOverStats.User);
 
                 // handle claims
-                handleClaims(playerHandOverStats);
+                handleClaims(playerHandOverStats, claimListner);
             }
             catch (Exception e)
             {
@@ -54,7 +72,7 @@
         }
 
 
-        private static void handleClaims(PlayerHandOverStats playerHandOverStats)
+        private static void handleClaims(PlayerHandOverStats playerHandOverStats, NewCollectableClaim claimListner)
         {
             if (playerHandOverStats == null || playerHandOverStats.User == null)
             {
@@ -62,7 +80,66 @@
             }
 
             var playerData = UtilPS.getPlayerData(playerHandOverStats.User);
+            // The claim values are copied only when somebody wants to know what changed.
+            int[] statusBefore = claimListner == null ? null : readCollectableClaims(playerData.Collectables);
             checkForClaims(playerData);
+            if (claimListner != null)
+            {
+                reportNewClaims(statusBefore, readCollectableClaims(playerData.Collectables), claimListner);
+            }
+        }
+
+        // Names given to the claim listener, in the same order as readCollectableClaims.
+        private static readonly string[] collectableNames =
+        {
+            "Win_3_kind",
+            "Win_4_kind",
+            "Win_F_house",
+            "Win_Flush",
+            "Win_High_card",
+            "Win_One_pair",
+            "Win_S_flush",
+            "Win_Straight",
+            "Win_Two_pair",
+            "Win_consecutive_hand",
+            "WinBluff"
+        };
+
+        /// <summary>
+        /// Copies the claim value of every collectable, in the same order as collectableNames.
+        /// </summary>
+        private static int[] readCollectableClaims(Collectables collectables)
+        {
+            return new int[]
+            {
+                collectables.Claim_win_3_kind,
+                collectables.Claim_win_4_kind,
+                collectables.Claim_win_F_house,
+                collectables.Claim_win_Flush,
+                collectables.Claim_win_High_card,
+                collectables.Claim_win_One_pair,
+                collectables.Claim_win_S_flush,
+                collectables.Claim_win_Straight,
+                collectables.Claim_win_Two_pair,
+                collectables.Claim_win_consecutive_hand,
+                collectables.Claim_winBluff
+            };
+        }
+
+        /// <summary>
+        /// Calls claimListner for each collectable whose claim value gained a tier flag.
+        /// </summary>
+        private static void reportNewClaims(int[] statusBefore, int[] statusAfter, NewCollectableClaim claimListner)
+        {
+            for (int i = 0; i < collectableNames.Length; i++)
+            {
+                // At most one flag is set per collectable and hand, so the difference is one bit.
+                int tierWins = getClaimTierWins(statusAfter[i] & ~statusBefore[i]);
+                if (tierWins > 0)
+                {
+                    claimListner(collectableNames[i], tierWins);
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +365,35 @@
                 status |= 0x2;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Number of wins behind a single claimable flag, or 0 when flag is not one of them. The
+        /// flags for 5 and 15 wins are used by consecutive hands only.
+        /// </summary>
+        private static int getClaimTierWins(int flag)
+        {
+            switch (flag)
+            {
+                case 0x2:
+                    return 1;
+                case 0x2000000:
+                    return 5;
+                case 0x20:
+                    return 10;
+                case 0x20000000:
+                    return 15;
+                case 0x200:
+                    return 20;
+                case 0x2000:
+                    return 35;
+                case 0x20000:
+                    return 50;
+                case 0x200000:
+                    return 100;
+                default:
+                    return 0;
+            }
         }
 
 
